Foreign key lookup by query only works when the server returns the rows of each key next to each other. When a result table draws on several databases, the per-database queries are joined by UNION, which promises no row order, so a multi-column key can come back as several keys with part of the columns each. A database error halfway through reading also returns whatever was collected, possibly a truncated key. Lookup should return each key once with all its column pairs, whatever the row order, and no information at all when reading is interrupted. Results for rows already grouped must stay as they are.

The query path of the foreign key lookup turns rows into constraint maps by comparing each row with the one before it. It keeps currDbName, currSchemaName, currTblName and currFKName, and starts a new map whenever any of the four differs from the current row. Column pairs always go to the last map in the list. The comment above the call admits the price: rows must arrive grouped by database, schema, table and key name.

Nothing in this class secures that grouping. BuildLookupForeignKeysQuery asks for one query per database and puts UNION between them, and a UNION without a final ordering leaves the order to the server. The singleDatabase argument probably exists so that a derived adapter can vary its text in that case, and the SQL Server adapter does override GetLookupForeignKeysQuery with that parameter. Whether it orders its rows still has to be checked, but the base class should not lean on it.

Take three rows for one table: FK_Lines with OrderId to Id, then FK_Product with ProductId to Id, then FK_Lines again with OrderNo to No. Under the present lines the third row differs from the current key name, so a new map starts. The result holds three maps: FK_Lines with only OrderId, FK_Product, and a second FK_Lines with only OrderNo. Anything that follows either half matches on part of the key, which can find the wrong rows in the referenced table without any error to warn about it.

With the new lines the same three rows give two maps. FK_Lines comes first, because its first row comes first, and it holds both pairs; FK_Product follows with its one pair. The third row finds its key already known and only adds a column pair to it.

The second weakness is about failure. The callback assigns resultFKMaps to a fresh list before the first Read, and a DbException is caught outside the callback. If the connection drops after the first row of a two-column key, the method returns a list with one map and one pair. It looks like a proper answer and is not one. The caller already has to cope with null, since an empty query yields it, and so does a query that fails before the callback starts.

I therefore fill a local collector and assign resultFKMaps only after the loop has run to its end. In the dropped-connection example the variable is still null when the exception is caught, so the lookup reports no information. A query that succeeds with no rows still gives an empty list, because the assignment happens after a loop that never entered its body. An error raised after the callback has finished, for instance while closing, still leaves the complete list in place.

The obvious alternative is to append an ORDER BY to the joined query. I reject it because the text comes from derived adapters: a part may already carry its own ordering, and the base class knows neither the dialect nor how the parts are written. Running one query per database instead of a UNION would avoid the interleaving between parts, but it would change what is sent to the server and would still rely on every adapter ordering its own rows. Grouping on the client costs two or three dictionary accesses per row and settles the matter for every adapter.

For the identity of a key I use a tuple of the same four strings the present condition compares. Tuple equality on strings is ordinal, exactly like the != operators it replaces, so two names differing only in case stay separate as they do now. The database name is part of the identity, so equally named keys on equally named tables in two databases do not merge.

The collector is a small private class holding the list of maps and a dictionary from key to position in that list. A dictionary of maps alone would group correctly, but its enumeration order is not something to rely on, and the list order is what callers receive today. Keeping both together means grouped input gives the same maps in the same order as before: each key is added at its first row, and each pair lands in the map it lands in now. Column pairs inside a map keep their arrival order, which is harmless since every pair names both of its columns.

The referenced table name needs care. The present code picks the two-part or three-part form by the schema name of the referencing table, and it reads ref_schema_name only in the three-part case. An adapter for a server without schemas may not even supply a usable value there, so I keep that read inside its branch. I also keep the order in which columns are read, in case a reader is opened for sequential access.

Both forms repeat the same Validate call with AddBrackets and RemoveDelimiters for each part, and the path that reads constraints from a table object repeats them again. Since I am reshaping the query path anyway, I put the quoting rule into one pair of private methods and let both paths use it. The table object path keeps its own choice of parts: the referenced database without a schema, the owner object's Owner together with the referenced schema otherwise. Its results do not change; the point is that both routes to a foreign key quote a referenced table by one rule.

The comments have to follow. The one demanding grouped rows becomes false, and so does the one explaining why the list is created inside the callback. The note before the Query4ForeignKeys call should mention the second reason for null. I also want the documentation of GetLookupForeignKeysQuery to state what it expects back: the column names are read by literal strings, and the only place an adapter author can learn them is the reading loop. Saying there that row order is free turns the new behaviour into a contract.

No protected or public signature changes, so the SQL Server adapter's overrides compile as they are and its query text is untouched. The visible differences are the two the task asks for: split keys are now whole, and an interrupted read gives null instead of a partial list. Exceptions that are not a DbException, such as one from GetString on a null value, still pass through as they do now.

A test should feed a derived adapter's query through a reader with the interleaved rows above and expect two maps, the first with both pairs in row order. A second should use the same rows grouped and expect the same keys, so the plain case is pinned. A third should throw a DbException from Read after one row and expect null, next to a case with no rows that expects an empty list. One more with an empty schema_name should check the two-part referenced name and that ref_schema_name is never asked for.

@@ -220,7 +220,8 @@
 			
 			string query = BuildLookupForeignKeysQuery(schema, GetDb(dataTable), GetConnectionSupport(dataTable));
 			// Query4ForeignKeys returns null for an empty query, so a schema with no base tables
-			// yields null.
+			// yields null; so does a database error while reading, which keeps truncated keys from
+			// reaching the caller.
 			return Query4ForeignKeys(query, GetConnectionSupport(dataTable));
 		}
 
@@ -363,6 +364,12 @@
 		/// <param name="connectionSupport">An instance of <see cref="IDataConnectionSupport"/> interface.</param>
 		/// <param name="singleDatabase">Determine whether the whole operation deals with a single database only or not.</param>
 		/// <returns>An SQL query to be executed to obtain table references.</returns>
+		/// <remarks>
+		/// The query returns one row per column pair of a foreign key, with the columns db_name, schema_name,
+		/// table_name, fk_name, ref_db_name, ref_schema_name, ref_table_name, column_name and ref_column_name.
+		/// The ref_schema_name column is read only when schema_name is not empty.
+		/// The rows may come in any order.
+		/// </remarks>
 		protected virtual string GetLookupForeignKeysQuery(string filter, string database, IDataConnectionSupport connectionSupport, bool singleDatabase = true)
 		{
 			return null;
@@ -438,7 +445,8 @@
 					query.AppendLine().AppendLine("UNION");
 
 				// Each database gets its own query and the parts are joined by UNION; the last
-				// argument tells the query whether only one database is involved.
+				// argument tells the query whether only one database is involved. UNION promises no
+				// row order, so Query4ForeignKeys must not depend on one.
 				query.Append(GetLookupForeignKeysQuery(GenerateWhereCriteria(pair, defaultDatabase), pair.Key, connectionSupport, tables.Count == 1));
 			}
 
@@ -539,6 +547,11 @@
 			return tables;
 		}
 
+		/// <summary>
+		/// Executes the query and collects its rows into foreign keys, each returned once with all
+		/// of its column pairs.
+		/// </summary>
+		/// <returns>The foreign keys, or <see langword="null" /> when the query is empty or its rows could not be read to the end.</returns>
 		private ICollection<LookupConstraintInfo> Query4ForeignKeys(string query, IDataConnectionSupport connectionSupport)
 		{
 			if (string.IsNullOrEmpty(query))
@@ -547,19 +560,12 @@
 			List<LookupConstraintInfo> resultFKMaps = null;
 			try
 			{
-				// Rows must arrive grouped by database, schema, table and key name; a new map
-				// starts whenever any of these changes, e.g. two rows of one two-column key give
-				// one map with two column pairs.
+				// Rows may arrive in any order; they are grouped by database, schema, table and key
+				// name, e.g. two rows of one two-column key give one map with two column pairs even
+				// when a row of another key lies between them.
 				QueryHelper.ExecuteReader(connectionSupport, query, reader =>
 				{
-					string currDbName = null;
-					string currSchemaName = null;
-					string currTblName = null;
-					string currFKName = null;
-
-					// Created inside the callback, so a query that fails before reading returns
-					// null rather than an empty list.
-					resultFKMaps = new List<LookupConstraintInfo>();
+					var collector = new ForeignKeyCollector();
 					while (reader.Read())
 					{
 						string dbName = reader.GetString(reader.GetOrdinal("db_name"));
@@ -567,35 +573,30 @@
 						string tblName = reader.GetString(reader.GetOrdinal("table_name"));
 						string fkName = reader.GetString(reader.GetOrdinal("fk_name"));
 
-						if (resultFKMaps.Count == 0 || dbName != currDbName ||
-							schemaName != currSchemaName || tblName != currTblName ||
-							fkName != currFKName)
+						var key = Tuple.Create(dbName, schemaName, tblName, fkName);
+						if (!collector.Contains(key))
 						{
-							currDbName = dbName;
-							currSchemaName = schemaName;
-							currTblName = tblName;
-							currFKName = fkName;
-
-							string refTblName;
-
 							// Without a schema name the referenced table is named by database and
-							// table only.
-							if (String.IsNullOrEmpty(schemaName))
-								refTblName = NameConverter.Build(NameConverter.Validate(reader.GetString(reader.GetOrdinal("ref_db_name")), ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters),
-											                     NameConverter.Validate(reader.GetString(reader.GetOrdinal("ref_table_name")), ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters));
-							else
-								refTblName = NameConverter.Build(NameConverter.Validate(reader.GetString(reader.GetOrdinal("ref_db_name")), ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters),
-											                    NameConverter.Validate(reader.GetString(reader.GetOrdinal("ref_schema_name")), ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters),
-											                    NameConverter.Validate(reader.GetString(reader.GetOrdinal("ref_table_name")), ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters));
-
-							LookupConstraintInfo currFKMap = new LookupConstraintInfo(new LookupTableInfo(currDbName, currSchemaName, currTblName),
-								new List<LookupColumnInfo>(), refTblName);
-							resultFKMaps.Add(currFKMap);
+							// table only, and ref_schema_name is not read.
+							string refTblName = string.IsNullOrEmpty(schemaName)
+								? BuildReferencedTableName(
+									reader.GetString(reader.GetOrdinal("ref_db_name")),
+									reader.GetString(reader.GetOrdinal("ref_table_name")))
+								: BuildReferencedTableName(
+									reader.GetString(reader.GetOrdinal("ref_db_name")),
+									reader.GetString(reader.GetOrdinal("ref_schema_name")),
+									reader.GetString(reader.GetOrdinal("ref_table_name")));
+
+							collector.AddKey(key, refTblName);
 						}
 
 						LookupColumnInfo currColMap = new LookupColumnInfo(reader.GetString(reader.GetOrdinal("column_name")), reader.GetString(reader.GetOrdinal("ref_column_name")));
-						resultFKMaps[resultFKMaps.Count - 1].ColumnInfo.Add(currColMap);
+						collector.AddColumn(key, currColMap);
 					}
+
+					// Assigned only after the last row, so a query that fails before or during
+					// reading returns null rather than an empty or truncated list.
+					resultFKMaps = collector.Constraints;
 				});
 			}
 			catch (DbException ex)
@@ -603,6 +604,27 @@
 				Tracer.WriteException(ex);
 			}
 			return resultFKMaps;
+		}
+
+		/// <summary>
+		/// Builds the quoted name of a referenced table that has no schema.
+		/// </summary>
+		private string BuildReferencedTableName(string database, string table)
+		{
+			return NameConverter.Build(ValidateNamePart(database), ValidateNamePart(table));
+		}
+
+		/// <summary>
+		/// Builds the quoted name of a referenced table that belongs to a schema.
+		/// </summary>
+		private string BuildReferencedTableName(string database, string schema, string table)
+		{
+			return NameConverter.Build(ValidateNamePart(database), ValidateNamePart(schema), ValidateNamePart(table));
+		}
+
+		private string ValidateNamePart(string name)
+		{
+			return NameConverter.Validate(name, ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters);
 		}
 
 		private ICollection<LookupConstraintInfo> LookupForeignKeys(IDbTable dbTable)
@@ -620,19 +642,10 @@
 					for (int j = 0; j < fk.Columns.Count; j++)
 						columns.Add(new LookupColumnInfo(fk.Columns[j].Name, fk.ReferencedColumns[j]));
 
-					string name = null;
-					if (string.IsNullOrEmpty(((IDbObject) fk).OwnerObject.SchemaName))
-					{
-						name = NameConverter.Build(NameConverter.Validate(fk.ReferencedTableDatabase, ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters),
-							                      NameConverter.Validate(fk.ReferencedTableName, ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters));
-					}
-					else
-					{
-						name = NameConverter.Build(
-							NameConverter.Validate(((IDbObject) fk).OwnerObject.Owner, ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters),
-							NameConverter.Validate(fk.ReferencedTableSchema, ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters),
-							NameConverter.Validate(fk.ReferencedTableName, ValidateOptions.AddBrackets | ValidateOptions.RemoveDelimiters));
-					}
+					var owner = ((IDbObject) fk).OwnerObject;
+					string name = string.IsNullOrEmpty(owner.SchemaName)
+						? BuildReferencedTableName(fk.ReferencedTableDatabase, fk.ReferencedTableName)
+						: BuildReferencedTableName(owner.Owner, fk.ReferencedTableSchema, fk.ReferencedTableName);
 
 					var fkMap = new LookupConstraintInfo(
 						new LookupTableInfo(dbTable.Owner, dbTable.SchemaName, dbTable.Name),
@@ -644,5 +657,40 @@
 
 			return fkMaps;
 		}
+
+		/// <summary>
+		/// Collects foreign keys from rows that come in any order. A key is identified by its
+		/// database, schema, table and key name; keys keep the order of their first rows.
+		/// </summary>
+		private sealed class ForeignKeyCollector
+		{
+			private readonly List<LookupConstraintInfo> constraints = new List<LookupConstraintInfo>();
+
+			// Position of each key in the list above.
+			private readonly Dictionary<Tuple<string, string, string, string>, int> positions =
+				new Dictionary<Tuple<string, string, string, string>, int>();
+
+			public List<LookupConstraintInfo> Constraints
+			{
+				get { return constraints; }
+			}
+
+			public bool Contains(Tuple<string, string, string, string> key)
+			{
+				return positions.ContainsKey(key);
+			}
+
+			public void AddKey(Tuple<string, string, string, string> key, string referencedTableName)
+			{
+				positions.Add(key, constraints.Count);
+				constraints.Add(new LookupConstraintInfo(new LookupTableInfo(key.Item1, key.Item2, key.Item3),
+					new List<LookupColumnInfo>(), referencedTableName));
+			}
+
+			public void AddColumn(Tuple<string, string, string, string> key, LookupColumnInfo column)
+			{
+				constraints[positions[key]].ColumnInfo.Add(column);
+			}
+		}
 	}
 }
